The child-finding helpers in ComponentUtil stop at the first level. A tagged node or component nested one level deeper, such as an effect node under a body bone, is never found, and the caller gets null or an incomplete list. Let callers ask for the whole subtree when finding one tagged transform, listing all tagged transforms, or collecting a component type. Results should come in hierarchy order, each child before its own descendants, and the starting transform itself should stay excluded. Calls that do not ask for this must keep getting direct children only.

The three finders share one shape today: walk the children of parent by index, test each one, and either return it or add it to a list. Nothing descends. The comment on FindChildWithTag says outright that grandchildren are never searched, and the one on FindComponentInChildren says deeper descendants are not checked. So this is a deliberate limit rather than a slip, but it leaves a caller with a nested target nothing to use except a hand-written walk.

The limit matters because prefab hierarchies tend to get deeper. BaseAttackEffect looks up "EffectNode" under its cached transform with FindChildWithTag, and that only works while the node sits directly below it. If an artist groups that node under an intermediate object, the lookup returns null. The direct-only behaviour is still right for callers that rely on it, so the deeper search has to be something a caller asks for.

I add a trailing optional parameter, searchDescendants, defaulting to false, to all three methods. Existing source calls still compile with the same arguments and take the same path as now. AddChild already uses an optional bool for a variation in behaviour, so this fits the class. Separate deep-search methods would double the public surface for what is one decision, and a maximum depth would be more general than the need I can see: a caller either knows the node is a direct child or does not know where it is.

For the component case I consider handing the deep search to Unity's GetComponentsInChildren. It differs in ways that matter here: it includes the object it is called on, it returns every matching component on each object, and it skips inactive objects unless told otherwise. The present helper leaves the parent out and takes a single GetComponent result per child, with no check on active state. Recursing with the same test keeps those rules at every level, so the flag changes how far the search goes and nothing else.

Order needs a decision, because FindChildWithTag returns the first match. I use depth-first order: a child is tested, then its subtree is searched, then the next sibling is tried. This follows the hierarchy as it reads from top to bottom, and it makes the single result equal to the first entry of the tagged list for the same arguments. Breadth-first would prefer the shallowest match, but it needs a queue and would make the list order harder to predict.

Take a Root with two children, Body and Aux, where Aux is tagged "EffectNode", and a Hand under Body that is also tagged "EffectNode". Today FindChildWithTag on Root skips Body, because its tag does not match, and returns Aux, while the list version gives only Aux. After the change the same calls without the flag give exactly that. With the flag set, the single search goes into Body before reaching Aux and returns Hand, and the list holds Hand and then Aux. If Aux were not there, the present call would return null and the deep one would still return Hand.

The list methods cannot simply call themselves. Both begin by clearing the caller's list, so recursing through the public entry point would wipe whatever had been gathered so far. With a tagged child first and Body second, the first match would be added and then lost as soon as the walk entered Body. I therefore keep the clear in the public method and move the loop into a private collector that only appends. The list is cleared exactly once per call, and a reused list behaves as it does now. The collectors take the list without ref because they never reassign it; the public signatures keep ref so callers are not disturbed.

A matching transform does not end the descent in the list versions. If Hand is tagged and has a tagged child of its own, both are reported, with Hand first. Stopping at a match would hide nested entries and make the result depend on where the matches happen to sit. The parent is never tested at any level, since each call only looks at the children of the transform it is given, so the starting transform stays out of the results even when it carries the tag.

Recursion depth equals hierarchy depth, which should be small for ordinary prefabs, and a leaf ends the descent on its own because its childCount is zero. The cost of a deep search grows with the size of the subtree, which is another reason to leave it off by default. The comments that promise direct children only become false once the flag exists, so they have to describe both modes, including the description at the top of the class file.

Tests should build the Root, Body, Hand and Aux tree and check both modes of each method. The points worth pinning are that the default ignores Hand, that the deep search returns Hand before Aux, that a tagged or component-bearing Root is never returned, and that a nested match beneath another match is kept. One more should pass in a list that already holds stale entries, with a match before a nested branch, to prove that old contents go and early matches survive the descent.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that work on a Transform's direct children: finding tagged children, collecting
- * one component type from them, building a dash-joined name path up to the root, and reparenting
- * with a reset local pose. The list-filling methods clear the caller's list before adding, so a
+ * Static helpers that work on a Transform's children: finding tagged children, collecting one
+ * component type from them, building a dash-joined name path up to the root, and reparenting
+ * with a reset local pose. The finders look at direct children only, unless searchDescendants asks
+ * for the whole subtree. The list-filling methods clear the caller's list once before adding, so a
  * list such as cachedChildList can be reused across calls.
  */
 using System.Collections.Generic;
@@ -10,10 +11,11 @@
 public class ComponentUtil
 {
     /// <summary>
-    /// Checks direct children only, in sibling order, and returns the first tagged one or null.
-    /// Grandchildren are never searched.
+    /// Checks children in sibling order and returns the first tagged one or null. Grandchildren are
+    /// searched only with searchDescendants, and then each child's subtree comes before its next
+    /// sibling. The parent itself is never checked.
     /// </summary>
-    public static Transform FindChildWithTag(string tag ,Transform parent)
+    public static Transform FindChildWithTag(string tag ,Transform parent, bool searchDescendants = false)
     {
         int count = parent.childCount;
         for (int i = 0; i < count; ++i)
@@ -23,14 +25,33 @@
             {
                 return child;
             }
+
+            if (searchDescendants)
+            {
+                Transform descendant = FindChildWithTag(tag, child, true);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
         }
 
         return null;
     }
 
-    public static void  FindChildsWithTag(string tag, Transform parent ,  ref List<Transform> childs)
+    /// <summary>
+    /// Lists every tagged child, in the same order FindChildWithTag searches. With searchDescendants
+    /// the subtree below a tagged child is searched as well.
+    /// </summary>
+    public static void  FindChildsWithTag(string tag, Transform parent ,  ref List<Transform> childs, bool searchDescendants = false)
     {
         childs.Clear();
+        CollectChildsWithTag(tag, parent, childs, searchDescendants);
+    }
+
+    // Only appends, so it can recurse without losing matches that were already found.
+    private static void CollectChildsWithTag(string tag, Transform parent, List<Transform> childs, bool searchDescendants)
+    {
         int count = parent.childCount;
         for (int i = 0; i < count; ++i)
         {
@@ -38,6 +59,11 @@
             if (child.gameObject.CompareTag(tag))
             {
                 childs.Add(child);
+            }
+
+            if (searchDescendants)
+            {
+                CollectChildsWithTag(tag, child, childs, true);
             }
         }
     }
@@ -59,12 +85,18 @@
     }
 
     /// <summary>
-    /// Like the tag search, this inspects direct children only. The parent itself and deeper
-    /// descendants are not checked.
+    /// Like the tag search, this inspects direct children only, or the whole subtree with
+    /// searchDescendants. The parent itself is not checked, and each child adds at most one component.
     /// </summary>
-    public static void FindComponentInChildren<T>(Transform parent, ref List<T> components) where T : Component
+    public static void FindComponentInChildren<T>(Transform parent, ref List<T> components, bool searchDescendants = false) where T : Component
     {
         components.Clear();
+        CollectComponents(parent, components, searchDescendants);
+    }
+
+    // Only appends, for the same reason as CollectChildsWithTag.
+    private static void CollectComponents<T>(Transform parent, List<T> components, bool searchDescendants) where T : Component
+    {
         int count = parent.childCount;
         for (int i = 0; i < count; ++i)
         {
@@ -73,6 +105,11 @@
             if (component != null)
             {
                 components.Add(component);
+            }
+
+            if (searchDescendants)
+            {
+                CollectComponents(child, components, true);
             }
         }
     }
